The settings class spends about a dozen lines on each trivial property: a private field plus a getter and setter that only pass the value through. For the two internal site settings, YourSiteInternalID and YourSiteInternalFQDN, this adds bulk and nothing else. Declare them in the shorter form the class already uses for KenticoMajorVersion. Public names and behaviour must not change, and the header comment must stay accurate.

Today YourSiteInternalID and YourSiteInternalFQDN each have a private string field (_YourSiteInternalID, _YourSiteInternalFQDN) and a property of about eleven lines. The getter returns the field and the setter assigns value to it. There is no validation, conversion or side effect, so these are pass-through properties written out by hand. The same class already shows a shorter way for this exact case: KenticoMajorVersion is declared as { get; set; } and behaves the same. The long form only makes the file longer and gives more places to pair the wrong field with the wrong property.

I could convert every pass-through property in one go. That would touch almost the whole class and hide the intent in a huge change. I am limiting it to the two internal site properties because they sit next to each other in both the field list and the property list, and they form a natural pair. The rest can follow the same pattern later. I am not adding an initializer anywhere. That keeps the change clear of language-version questions, and customTableClassName, the one property that needs a non-null start value, stays as it is.

Behaviour stays identical. An auto-property of type string starts as null, just like the uninitialised fields did. A read never throws, and whatever was last assigned is returned. For example, new SagePaySettings().YourSiteInternalID gives null both today and afterwards. Setting YourSiteInternalFQDN to "shop.internal/" and reading it back gives "shop.internal/" in both versions. The public names and their exact casing are unchanged, so SagePayPOST, which passes Settings.YourSiteInternalID to GetVendorTxCode, and the object initialisers in the example and tests compile unchanged. The only difference is that the compiler now names the backing storage instead of the code. That matters only if something reaches the private fields by reflection or field-based serialisation. The class carries no serialisation attribute, so that is probably not the case, but I would check for any reflective use of the underscore names.

The file header currently says each property reads and writes one private field, "or an automatic one for KenticoMajorVersion". After the change that is false, because two more properties are automatic. I will extend the sentence to name YourSiteInternalID and YourSiteInternalFQDN. The doc comment on KenticoMajorVersion says it has no entry in the field list above. That stays true and needs no change.

A test should pin down that both properties read back null on a fresh instance and return exactly the strings assigned, including an empty string. It should also confirm that the vendor transaction code built from VendorName and YourSiteInternalID in SagePayPOST is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the payment gateway configuration as a plain mutable object. Each public property reads
- * and writes one private field, or an automatic one for KenticoMajorVersion, with no validation,
+ * and writes one private field, or an automatic one for YourSiteInternalID,
+ * YourSiteInternalFQDN and KenticoMajorVersion, with no validation,
  * conversion or side effects. Callers fill an instance through the setters and read the values
  * back later. No setting depends on another here, so the order of assignment does not matter and a
  * read returns whatever was last set. Unset values keep the language defaults: null for strings, 0
@@ -23,8 +24,6 @@
         private string _Protocol;
         private string _ConnectTo;
         private string _YourSiteFQDN;
-        private string _YourSiteInternalID;
-        private string _YourSiteInternalFQDN;
         private string _VirtualDir;
         private string _VendorName;
         private string _PartnerID;
@@ -102,29 +101,9 @@
             }
         }
 
-        public string YourSiteInternalID
-        {
-            get
-            {
-                return _YourSiteInternalID;
-            }
-            set
-            {
-                _YourSiteInternalID = value;
-            }
-        }
-
-        public string YourSiteInternalFQDN
-        {
-            get
-            {
-                return _YourSiteInternalFQDN;
-            }
-            set
-            {
-                _YourSiteInternalFQDN = value;
-            }
-        }
+        public string YourSiteInternalID { get; set; }
+
+        public string YourSiteInternalFQDN { get; set; }
 
         public string VirtualDir
         {
